The graphics signature renderer can only draw at the raw coordinates the capture device reports, so a signature always lands at the top left of the surface at its captured size. That makes it impractical for printed receipts, which the class documentation names as a use. Callers should be able to give the signature's size and a rectangle, and have the signature scaled to fit inside it, centred, with proportions and pen width kept. A width or height of zero or less for either should be refused. Existing two-argument construction must keep drawing as it does today. Document the receipt case.

The renderer holds a Graphics, a Pen and the last point it saw. When the pen is down, MoveTo passes the incoming point and the last point straight to DrawLine. Nothing stands between the coordinates of the capture device and those of the drawing surface, so the two are treated as the same space. That suits a bitmap made to the size of the signature, and very little else.

The class documentation promises more. Its example text says the first example prints a signature onto a receipt and the second shows it in a form, yet the code block opens directly with a HandleDone handler about captions. The receipt case is the one where raw coordinates hurt most: the signature belongs in a box near the bottom of a page, and the page's units have nothing to do with the pad's.

A caller can work around this today by setting a transform on the Graphics before rendering. I don't want to do that inside the renderer, for two reasons. The comment in MoveTo says the Graphics and Pen stay owned by the caller, and altering the transform would mean changing shared state and restoring it at the right moment. A scaling transform also normally scales the pen, so a signature shrunk to half size gets strokes half as thick, which is a poor result on a receipt. Mapping the points myself leaves both objects untouched and the stroke at the width the caller chose.

So I add a second constructor that also takes the signature size and a target rectangle. It chains to the existing one, which keeps the argument checks and field assignments in one place. It then works out a single scale, the smaller of the horizontal and vertical ratios, and two offsets that centre the scaled area in the rectangle. One scale for both axes matters, because stretching a signature to fill a box changes its shape.

Take a signature area of 400 by 200 and a target at (100, 900) that is 600 wide and 100 high. The ratios are 1.5 and 0.5, so the scale is 0.5. The scaled area is 200 by 100, which gives a horizontal offset of 300 and a vertical offset of 900. A pen-down move from (40, 60) to (200, 100) is drawn today between exactly those two points, near the top of the page. With the new constructor it runs between (320, 930) and (400, 950), inside the box.

Enlarging works by the same arithmetic. A 100 by 50 area in a target at (10, 10), 300 wide and 200 high, has ratios 3 and 4, so the scale is 3, with offsets of 10 and 35. The far corner (100, 50) lands on (310, 185), exactly on the right edge of the rectangle, with 25 units spare above and below. I see no reason to forbid enlargement, since the caller picks the rectangle and small pads drawn on high-resolution surfaces need it.

For the two-argument constructor the scale stays at its initial 1 and both offsets at 0, so the mapping returns the same coordinates as floating-point values. Integers of any size a signature pad could plausibly send are represented exactly in a float, so the line endpoints are unchanged. I prefer this to a separate branch for unscaled drawing, because one path through MoveTo is easier to trust. It does mean calling the PointF overload of DrawLine where the Point overload is called now.

I keep lastPoint in capture coordinates and map both ends at the moment of drawing. The field starts at (0,0), and its comment warns that a first pen-down point draws a line from the origin unless a pen-up move comes first. If I stored mapped points instead, that initial value would mean the corner of the page, and an unlucky first stroke would cross the whole receipt. Stored unmapped, it becomes the corner of the signature area, which is at least within the target. The quirk itself remains and the comment has to say which origin it now means.

A negative width or height in the signature size would give a negative scale, zero for both would give an infinite one, and a degenerate target would collapse or mirror the drawing. Both cases throw ArgumentOutOfRangeException naming the parameter. Because of the chaining, the checks already in the two-argument constructor run first, so a null pen still produces its ArgumentNullException. The size probably comes from the capture's ImageSize, and a caller who asks before anything has been captured may well get an empty size, so failing early is kinder than printing nothing.

I don't clip. A point far enough outside the stated signature size maps outside the rectangle, and a stroke along an edge that meets the rectangle's own spills over by half the pen width. Clipping would again mean touching the caller's Graphics, and cutting off part of a signature seems worse than a slight overhang. The receipt example in the documentation builds a box 100 units high at the bottom of the margins, so the text that introduces two examples finally has both.

Tests should render onto a bitmap and check where the ink falls. One should use the 400 by 200 case, send a pen-up move and then a pen-down move, and find pixels only around the mapped segment. Another should cover a tall, narrow target so that the horizontal ratio decides the scale and the centring is vertical. A third should compare two-argument output with a direct DrawLine between the same points, and the last should confirm that a zero width or height in either argument throws.

@@ -5,13 +5,21 @@
 namespace MsrLib {
     /// <summary>
     /// an ISigCapRenderer that renders on an existing <see cref="System.Drawing.Graphics"/>
-    /// device with a given <see cref="System.Drawing.Pen"/>.
+    /// device with a given <see cref="System.Drawing.Pen"/>. The signature is drawn either at
+    /// the coordinates the capture device reports, or scaled to fit a target rectangle.
     /// </summary>
     /// <example>
     /// <para>Example code to use this class is simple. The first example
     /// prints a signature image onto a printed receipt and the second displays it in a
     /// windows form.</para>
     /// <code>
+    /// private void PrintReceipt(object sender, PrintPageEventArgs e) {
+    ///            Rectangle box = new Rectangle(
+    ///                e.MarginBounds.Left, e.MarginBounds.Bottom - 100, e.MarginBounds.Width, 100);
+    ///            sigCap.Render(new GraphicsSigCapRenderer(
+    ///                e.Graphics, Pens.Black, sigCap.ImageSize, box));
+    ///        }
+    /// 
     /// private void HandleDone(object sender, EventArgs x) {
     ///            sigCap.DisableDrawingNotifications = false;
     ///            string caption = "";
@@ -53,8 +61,15 @@
         private readonly Graphics _g;
         private readonly Pen _pen;
         /// <summary>
-        /// Starts at (0,0), so a first pen-down point draws a line from the origin. Send a pen-up
-        /// move first.
+        /// Maps capture coordinates to drawing coordinates, together with the offsets. The initial
+        /// values leave every point where it is.
+        /// </summary>
+        private readonly float _scale = 1f;
+        private readonly float _offsetX = 0f;
+        private readonly float _offsetY = 0f;
+        /// <summary>
+        /// Kept in capture coordinates. Starts at (0,0), so a first pen-down point draws a line
+        /// from the origin of the signature area. Send a pen-up move first.
         /// </summary>
         private Point lastPoint;
 
@@ -81,6 +96,37 @@
             this._pen = pen;
         }
 
+        /// <summary>Constructs an instance of this class that fits the signature into a
+        /// rectangle, centered and with its proportions kept.</summary>
+        /// <param name="g">
+        /// The <see cref="System.Drawing.Graphics"/> device to render signature
+        /// data to.
+        /// </param>
+        /// <param name="pen">
+        /// A <see cref="System.Drawing.Pen"/> to use when rendering. Its width is not scaled.
+        /// </param>
+        /// <param name="signatureSize">
+        /// The size of the area that the captured points lie in.
+        /// </param>
+        /// <param name="target">
+        /// The rectangle to fit that area into. Points outside the area are not clipped.
+        /// </param>
+        public GraphicsSigCapRenderer(Graphics g, Pen pen, Size signatureSize, Rectangle target)
+            : this(g, pen) {
+            if(signatureSize.Width <= 0 || signatureSize.Height <= 0) {
+                throw new ArgumentOutOfRangeException("signatureSize");
+            }
+            if(target.Width <= 0 || target.Height <= 0) {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            // The smaller ratio is the largest scale at which both dimensions still fit.
+            this._scale = Math.Min(
+                (float)target.Width / signatureSize.Width,
+                (float)target.Height / signatureSize.Height);
+            this._offsetX = target.X + (target.Width - signatureSize.Width * this._scale) / 2f;
+            this._offsetY = target.Y + (target.Height - signatureSize.Height * this._scale) / 2f;
+        }
+
         /// <summary>Does nothing.</summary>
         public void Start() {
         }
@@ -92,7 +138,7 @@
         public void MoveTo(System.Drawing.Point pt, bool penDown) {
             if(penDown) {
                 // The Graphics and Pen stay owned by the caller. This class never disposes them.
-                _g.DrawLine(_pen, pt, lastPoint);
+                _g.DrawLine(_pen, ToDrawing(pt), ToDrawing(lastPoint));
             }
             // Updated on pen-up moves too, so the next pen-down stroke starts from where the pen
             // was lifted.
@@ -102,5 +148,12 @@
         /// <summary>Does nothing.</summary>
         public void Finish() {
         }
+
+        /// <summary>Converts a point from capture coordinates to drawing coordinates.</summary>
+        /// <param name="pt">The point as reported by the capture device.</param>
+        /// <returns>The point at which to draw.</returns>
+        private PointF ToDrawing(Point pt) {
+            return new PointF(_offsetX + pt.X * _scale, _offsetY + pt.Y * _scale);
+        }
     }
 }
